The code that packs an element's working fields into paramSE is long and repetitive. Every numeric key repeats the same "skip when zero, else convert and append" shape. The comma joining is written out twice, once for repet and once for the rights list, and the two loops are written in slightly different ways. The modeCycle setter uses two mirrored conditionals to do something much simpler.

I want this logic shorter and written once per shape, so new keys can be added safely. paramSE must come out byte for byte as it does today, because saved schedules and the database depend on that text.

faitArgument builds paramSE one key at a time. Keys 2, 3, 5, 6, 8 and 9 all follow one pattern: test the integer against zero, and when it is nonzero call addArgument with the result so far, the key and value.ToString(). That test appears six times. The value expression sometimes appears twice on the line, as with toutesles, jusqua and _BColor. The liaison key needs a temporary iTemp only so it can be tested and then converted.

Two blocks join a list with commas. For repet the loop starts from an empty string and checks re1 == "" to decide between assigning and appending with a comma. For _seRightL the loop checks re1 != "" to decide whether to add a comma first, then appends "userID:right". Each is wrapped in its own guard: repet != null && repet.Count > 0 for the first, _seRightL.Count != 0 for the second. Both produce the same thing, values in list order separated by commas, but they are written as two different algorithms. A reader has to confirm they agree, and anyone adding another list-valued key would probably write a third.

The modeCycle setter sets _sizeToContent to true when the mode is on and the flag is off, and to false when the mode is off and the flag is on. In the other two combinations the flag already equals the mode. The net effect is always _sizeToContent equal to _modeCycle, expressed as two conditionals with a negation each. I replace them with a single assignment and a short comment. The faitArgument call stays after it, so paramSE is still rebuilt with the new flag value.

For the numeric keys I add a private helper, addIntArgument, that takes source, key and int value. It returns source unchanged when the value is 0 and otherwise delegates to the existing addArgument with value.ToString(). The conversion is the same parameterless ToString the old lines used, so the text is identical. I name it separately instead of overloading addArgument. addArgument is public, and an int overload beside a string one would make call sites harder to read. I see no need to widen the public surface for an internal detail, so the helper is private and addArgument keeps its signature and behaviour.

For the lists I add a private static generic helper, joinWithComma, that takes a List<T> and a Func<T, string> formatter. It runs the one loop: a comma before every element after the first, then the formatted element. repet passes a lambda calling ToString on each int. The rights list passes a lambda that builds _userID, ":" and _right. Func comes from System, which is already imported, and List<T> from System.Collections.Generic, also imported. Type inference resolves T from the list before it looks at the lambda, so neither call needs explicit type arguments.

I do not use string.Join directly, although it is the obvious alternative. The generic IEnumerable overload probably depends on the framework version the project targets, and the rights entries still need a per-item formatter. One loop with a formatter covers both keys, so the join is written once.

The list guards get simpler because addArgument already returns source untouched when arg is "". An empty list joins to "", so the Count checks are redundant and I drop them. For repet I keep the null check, because the old code tolerated a null repet and must go on doing so. For _seRightL the old code had no null check: a null list threw a NullReferenceException on .Count. Now it throws the same exception type inside the helper on values.Count. I do not add a guard there. The constructor always creates the list, and changing that behaviour is not what this refactor is about.

I also considered replacing the whole sequence with a table of key-to-value pairs iterated in order. It would look more uniform, but keys 1 and 7 write a literal "1" from a bool, key 6 builds a bit sum, and keys 4 and 10 are lists. A table would need a delegate per row and would hide the key order, which is part of the stored format. Keeping the explicit sequence, with helpers for the two repeated shapes, leaves the order readable line by line. Keys 1 and 7 stay as they are because they are already one short line each.

The flag sum for key 6 keeps its three additions, because the bit layout is documented in the comment above and is part of the format. Only the final zero test moves into addIntArgument. The liaison key becomes a single call with modeLiaison * 100 + numModeLiaison as the argument. The comment about numModeLiaison staying below 100 still applies, since the arithmetic is unchanged.

Example one: toutesles is 15, jusqua is 0, repet holds 5 and 10, and one right has _userID 4 and _right 1. Everything else is default. The old lines append "2,15", skip jusqua, join repet to "5,10" and append it under key 4, then join the right to "4:1" under key 10. The result is "2,15¤4,5,10¤10,4:1". The new lines get the same result: addIntArgument returns "2,15" for key 2 and passes source through for jusqua at 0. joinWithComma gives "5,10" and "4:1", and the three pieces are added in the same order.

Example two: a fresh element with one right (4, 1), then modeCycle set to true. The old setter turns _sizeToContent on through the first conditional. faitArgument then writes "1,1", sum 2 as "6,2", and "10,4:1", giving "1,1¤6,2¤10,4:1". The new setter assigns _sizeToContent from _modeCycle, which is also true, and the same three keys come out in the same order. Setting modeCycle back to false clears the flag in both versions and paramSE becomes "10,4:1".

Edge cases to check: an empty repet list and an empty rights list must both leave their keys out, as they did before. A repet list containing 0 must still write "0" inside key 4, because only whole integer keys are skipped on zero, not list members. Negative integers pass the nonzero test, so they are still written. A modeLiaison of 0 with numModeLiaison 0 leaves key 9 out. The comments in faitArgument about the repet example, the bit layout, the liaison arithmetic and the rights format all remain accurate.

Tests should pin the exact paramSE strings for both examples above. They should also cover the empty-list cases, a zero inside repet, the modeCycle toggle in both directions, and combinations of _ilEstLie, _ilEstLie1 and _sizeToContent, so that the bit sum is shown to be untouched. The existing argument-packing test already adds a right and sets modeCycle, and it should keep passing without change. That is the check that the stored text is unchanged.

@@ -173,14 +173,8 @@
             set
             {
                 _modeCycle = value;
-                if (_modeCycle && !_sizeToContent)
-                {
-                     _sizeToContent = true;
-                }
-                if (!_modeCycle && _sizeToContent)
-                {
-                     _sizeToContent = false;
-                }
+                // _sizeToContent always follows the cycle mode.
+                _sizeToContent = _modeCycle;
                 // Rebuilds paramSE from all working fields, so they must already hold their
                 // current values when modeCycle is set.
                 faitArgument();
@@ -285,30 +279,14 @@
             string res = "";
 
             if (_modeCycle) res = addArgument(res, 1, "1");
-            if (toutesles != 0) res = addArgument(res, 2, toutesles.ToString());
-            if (jusqua != 0) res = addArgument(res, 3, jusqua.ToString());
+            res = addIntArgument(res, 2, toutesles);
+            res = addIntArgument(res, 3, jusqua);
 
             // The repet values are joined by commas, for example [5, 10] gives "4,5,10". This
             // works because a value may hold commas.
-            if (repet != null && repet.Count > 0)
-            {
-                string re1 = "";
-                for (int i = 0; i < repet.Count; i++)
-                {
-                    if (re1 == "")
-                    {
-                        re1 = repet[i].ToString();
-                    }
-                    else
-                    {
-                        re1 = re1 + "," + repet[i].ToString();
-                    }
-                }
-
-                res = addArgument(res, 4, re1);
-            }
+            if (repet != null) res = addArgument(res, 4, joinWithComma(repet, v => v.ToString()));
             
-            if (_BColor != 0) res = addArgument(res, 5, _BColor.ToString());
+            res = addIntArgument(res, 5, _BColor);
             
             // Bit values are 1 for _ilEstLie, 2 for _sizeToContent and 4 for _ilEstLie1, so all
             // three set gives 6,7.
@@ -316,34 +294,51 @@
             if (_ilEstLie) sum = sum + 1;
             if (_ilEstLie1) sum = sum + 4;
             if (_sizeToContent) sum = sum + 2;
-            if (sum != 0) res = addArgument(res, 6, sum.ToString());
+            res = addIntArgument(res, 6, sum);
             
             if (_modeCycle1) res = addArgument(res, 7, "1");
             
-            if (lie != 0) res = addArgument(res, 8, lie.ToString());
+            res = addIntArgument(res, 8, lie);
             
             // numModeLiaison must stay below 100 or it spills into the hundreds that hold
             // modeLiaison. Example: mode 2 with 3 elements gives 203.
-            int iTemp = modeLiaison * 100 + numModeLiaison;
-            if (iTemp != 0) res = addArgument(res, 9, iTemp.ToString());
+            res = addIntArgument(res, 9, modeLiaison * 100 + numModeLiaison);
 
             // Each right is written as "userID:right", comma separated. For example two rights
             // give "10,5:1,7:2".
-            if (_seRightL.Count != 0)
-            {
-                string re1 = "";
-                for (int i = 0; i < _seRightL.Count; i++)
-                {
-                    if (re1 != "")
-                    {
-                        re1 += ",";
-                    }
-                    re1 = re1 + _seRightL[i]._userID.ToString() + ":" + _seRightL[i]._right.ToString();
-                }
-                res = addArgument(res, 10, re1);
-            }
+            res = addArgument(res, 10, joinWithComma(_seRightL, r => r._userID.ToString() + ":" + r._right.ToString()));
 
             paramSE = res;
+        }
+
+        /// <summary>
+        /// Adds key num with the value, or returns source as it is when the value is 0.
+        /// </summary>
+        private string addIntArgument(string source, int num, int value)
+        {
+            if (value == 0)
+            {
+                return source;
+            }
+            return addArgument(source, num, value.ToString());
+        }
+
+        /// <summary>
+        /// Joins the formatted values with commas, in list order. An empty list gives "", which
+        /// addArgument then leaves out.
+        /// </summary>
+        private static string joinWithComma<T>(List<T> values, Func<T, string> format)
+        {
+            string res = "";
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (res != "")
+                {
+                    res += ",";
+                }
+                res += format(values[i]);
+            }
+            return res;
         }
 
         public string addArgument(string source, int num, string arg)
